Every selection change in the backup task grid rewrites the IsSelected flag of every task in the list: all flags go to false, then the selected ones go back to true. With a long list, extending a selection by one row costs a write per task, and rows that stay selected briefly read as unselected, with whatever reacts to the flag running each time. A selection change should write only the flags whose value really differs. The final flags must still match the grid exactly, even where a flag was out of step beforehand. Unchanged tasks will no longer be written.

DataGrid_SelectionChanged does its work in two loops. The first walks dc.ListTask and assigns false to every IsSelected, whatever the value was. The second walks dg.SelectedItems and assigns true to each item that is a BackUpParamModel. The end state is right, but the work depends on the length of the list and not on how much the selection moved.

This handler is the closest thing the window has to a hot path, because it runs each time the selection changes. Holding Shift and an arrow key, or dragging over rows, raises it again and again in quick succession on the UI thread. Each run repeats the full set of assignments, although usually only one or two rows have changed.

The assignments are probably not plain field stores. IsSelected belongs to a model that the grid displays, so its setter probably raises a change notification, and that still has to be checked. If the setter notifies on every call, each unselected task sends a pointless notification per event. If it skips equal values, the rows that stay selected still pay twice, because they really do go from true to false and back to true.

Take a list of 1000 tasks with the first ten rows selected, and extend the selection to row eleven. Today the first loop makes 1000 assignments and the second makes 11, so 1011 in total, and the ten rows that were already selected each flip off and on. With the new lines the first loop finds ten flagged tasks, sees that all ten are still selected and writes nothing. The second loop writes once, for row eleven.

The obvious alternative is to use e.RemovedItems and e.AddedItems and touch only those. That would be cheaper still, since it skips the walk over the list. But it holds only if every flag already agrees with the grid before the event. The present code has no such dependency: it puts all flags right on every event, including a task that arrives in the list with its flag already true, or a flag set by other code. I don't want to trade that self-correction away for speed.

A small case shows the difference. Suppose rows A, B and C exist, the grid has A selected, B carries a stale true flag, and the user adds C. The event arguments mention only C, so a delta approach leaves B true. Today the result is A and C true, B false, after three false writes and two true writes. With the new lines A is flagged and selected, so it is left alone; B is flagged but not selected, so it is cleared; C is set. The result is the same with two writes.

So I keep both loops and their order, and make each of them compare before it writes. The first loop clears a task only when its flag is set and the task is not among the selected ones. The second sets a task only when its flag is not already set. Clears still come before sets, so anything that reacts to the flags sees them in the same order as now, minus the writes that change nothing.

The first loop now has to ask whether a task is selected. Calling Contains on dg.SelectedItems for that would probably mean a linear search per flagged task, and with everything selected the cost would grow with the square of the list. I therefore collect the selected tasks into a HashSet once per event and look them up there. The flag is tested first, so unflagged tasks never reach the lookup.

The set compares by reference. The present code marks the very objects that the grid returns, so object identity is what decides the outcome. If BackUpParamModel defines its own equality, two separate tasks with equal contents would look like one to a default set, and a stale flag on the unselected one could survive. A hash based on properties could also change underneath the set. A small private comparer using ReferenceEquals and RuntimeHelpers.GetHashCode rules out both.

I considered keeping one set in a field and clearing it between events, to save an allocation. The trouble is re-entrancy: if a flag is bound back to row selection, writing it could raise the event again while the outer loop is still reading the set, and the inner call would empty it. A local set per call avoids that, and it doesn't hold references to tasks after the handler returns. One short-lived set is a small price beside a full round of property writes.

The other edges keep their outcome. With nothing selected the set is empty, so every flagged task is cleared and the second loop does nothing. A selected item that is not a BackUpParamModel is skipped, and so is null, because the is test is false for null. A selected task that is not in dc.ListTask is still flagged, since the second loop still works from dg.SelectedItems. If the same task object appears twice in the list, both visits give the same answer, because I look it up without removing it from the set.

Two things do not come for free. The list is still read once per event, so the cost is lower but not constant, and selecting all rows of a fully unflagged list still needs one write per row, against two today. Also, a handler that counted on being notified for every task at every selection change would no longer hear from the unchanged ones. I think nobody wants that, but the view model is worth a look for it. The comments that describe the clear-everything approach need rewording too.

A test should pin down the final flags and the number of writes. Using a grid with a handful of tasks, it should cover extending a selection by one, moving it to another row, clearing it, and starting with a stale true flag on an unselected task, checking each time that the flags equal the selection. If IsSelected does notify, subscribing to the tasks should show that a row which stays selected raises nothing when its neighbour is added.

@@ -1,11 +1,15 @@
 /*
  * Backs a pop-up window that lists backup tasks: on construction it restores the window's
  * maximized flag or its size from stored settings, then places it at the main window's lower
- * right, and it writes that state back while closing. Grid selection is copied into each task's
- * IsSelected flag on the view model. Errors in these handlers are logged rather than thrown.
+ * right, and it writes that state back while closing. Grid selection is mirrored in each task's
+ * IsSelected flag on the view model; only flags that differ from the grid are written, because
+ * the selection handler runs on every step of a keyboard or mouse selection. Errors in these
+ * handlers are logged rather than thrown.
  */
 using Common;
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -42,6 +46,7 @@
 
         /// <summary>
         /// 同步选择状态
+        /// 只写入状态有变化的任务，避免列表较长时每次选择都重写全部任务
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -61,17 +66,26 @@
                     return;
                 }
 
-                // All flags are cleared first and then only selected rows are set, so the flags
-                // match the grid exactly; with rows A, B and C and rows A and C selected, A and C
-                // end true and B ends false.
+                // Stale flags are cleared first and then missing ones are set, so the flags match
+                // the grid exactly; with rows A, B and C and rows A and C selected, A and C end
+                // true and B ends false. A flag that is already right is not written at all.
+                // The whole list is checked, not just the rows named by the event, so a flag that
+                // was changed elsewhere is put right here as well.
+                var selectedTasks = CollectSelectedTasks(dg);
                 foreach (var item in dc.ListTask)
                 {
-                    item.IsSelected = false;
+                    // The flag is tested first, so unflagged tasks cost no lookup.
+                    if (item.IsSelected && !selectedTasks.Contains(item))
+                    {
+                        item.IsSelected = false;
+                    }
                 }
 
                 foreach (var item in dg.SelectedItems)
                 {
-                    if (item != null && item is BackUpParamModel)
+                    // Rows that stay selected keep their flag and are skipped; "is" is false for
+                    // null, so empty items are skipped too.
+                    if (item is BackUpParamModel && !(item as BackUpParamModel).IsSelected)
                     {                       
                         (item as BackUpParamModel).IsSelected = true;
                     }
@@ -82,6 +96,46 @@
                 // The exception is logged and not rethrown, so it does not escape into the grid's
                 // event.
                 LogFile.LogErr(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// 收集表格中当前选中的任务，用于快速查找
+        /// </summary>
+        /// <param name="dg"></param>
+        /// <returns></returns>
+        private static HashSet<BackUpParamModel> CollectSelectedTasks(DataGrid dg)
+        {
+            // A new set is built for each call: writing a flag may raise the selection event again,
+            // and a shared set would then change while the outer call is still reading it.
+            var selected = new HashSet<BackUpParamModel>(TaskReferenceComparer.Instance);
+            foreach (var item in dg.SelectedItems)
+            {
+                var task = item as BackUpParamModel;
+                if (task != null)
+                {
+                    selected.Add(task);
+                }
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// 按引用比较任务，内容相同的两个任务仍视为不同任务
+        /// </summary>
+        private sealed class TaskReferenceComparer : IEqualityComparer<BackUpParamModel>
+        {
+            public static readonly TaskReferenceComparer Instance = new TaskReferenceComparer();
+
+            public bool Equals(BackUpParamModel x, BackUpParamModel y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(BackUpParamModel obj)
+            {
+                // Independent of the task's properties, so editing a task cannot move it.
+                return RuntimeHelpers.GetHashCode(obj);
             }
         }
 
